The details form shows a concept's name, code, definition, address, availability text, class name and package name, but the user cannot take any of it elsewhere in one go. The name and code are plain labels and cannot be selected at all. The other fields are separate read-only boxes that have to be copied one at a time. Users should be able to copy the whole set of displayed details to the clipboard as readable plain text from the form's menu. This should only be possible once real data has been filled in, not while the placeholder text is showing.

Today the form is a passive viewer. The constructor builds the controls and shows the form at once. A caller then fills the fields through setdata, which writes the name into the txt_name label and the code, wrapped in parentheses, into the txt_code label. The definition, address, availability comments, class name and package name go into read-only text boxes. The menu has two entries: "Back", which closes the form, and "Menu", which holds a single "Quit" item that calls Application.Exit.

The gap is in how the data can leave the form. txt_name and txt_code are Label controls, so the concept name and code, which are the two facts someone most wants to paste elsewhere, cannot be selected at all. The remaining values sit in five separate TextBox controls. Because they are ReadOnly, text can still be selected, but only within one box at a time. Collecting a complete record means five selections, with the name and code typed in by hand. On a small screen with AutoScroll that is tedious and easy to get wrong.

I want a "Copy" entry under the existing "Menu" item, next to "Quit", that puts every filled-in field on the clipboard as labelled plain text. I am putting it in the submenu rather than as a third top-level item because the menu bar already has its two slots in use, "Menu" and "Back". "Menu" is plainly where secondary actions belong.

One alternative the code suggests is to make the name and code selectable by turning them into read-only text boxes, the way txt_url already is. That would change the layout and the control types. Callers and tests may probably rely on those fields being what they are, and the user would still be copying field by field. Another alternative is to build the clipboard text from the controls' Text properties. That would mean stripping the parentheses that setdata adds around the code. Before setdata runs, it would also copy placeholders such as "Concept Name", "C00000" and "http://". I prefer to have setdata keep the values exactly as they were passed, in private string fields next to the controls, and to build the text from those fields.

The placeholder issue decides when Copy is allowed. The constructor comment already warns that the form is visible before setdata runs. So the new menu item starts with Enabled set to false in InitializeComponent, and setdata sets it to true after storing the values. A disabled MenuItem does not raise Click, so the handler never runs with the stored fields still null. I do not need a separate flag. I am also updating the constructor's summary to say that Copy stays disabled until setdata is called, and extending the header comment to describe the new item.

For the text itself I use StringBuilder, which needs a using for System.Text. The first line is "Concept: " followed by the name. If the code is not blank, " (" + code + ")" follows, matching how the form shows it. After that, one line per field, using the captions "Concept Definition", "Address", "Available at", "Class Name" and "Package Name", all but "Address" taken from the form's own headings. Each caption is followed by ": " and the trimmed value. A small static helper, appendfield, writes those lines. A second helper, isblank, treats null, empty and whitespace-only values as missing, and those fields are left out entirely. This matters because InitializeComponent seeds box_institute and box_description with a single space, and callers may well pass empty strings for fields a concept lacks. A line reading "Available at: " with nothing after it is just noise. The final string has TrimEnd applied so it does not end with a stray line break.

There is one deliberate difference between the display and the copied text. When the code is empty, setdata still shows "()" in the label, because it always wraps the code. The copied text drops the parentheses instead. I am leaving setdata's display unchanged, since that is visible behaviour the task does not ask me to touch.

Here is an example. Suppose setdata is called with name "Melanoma", code "C3224", desc "A malignant neoplasm", an empty url, comments " ", clsname "Tumor" and pkgname "domain". Today the form shows those values, and the only way to get them out is by hand, with the name and code not selectable at all. With the new item enabled, Copy places four lines on the clipboard: "Concept: Melanoma (C3224)", "Concept Definition: A malignant neoplasm", "Class Name: Tumor" and "Package Name: domain". The address and availability lines are omitted because both values are blank. If the same call passed an empty code, the first line would read just "Concept: Melanoma".

Clipboard.SetDataObject with a single argument is the call I use. It belongs to System.Windows.Forms, which the file already imports, and it exists on both the desktop and compact frameworks. Passing a string is enough for any target that accepts text. The form adds no error handling anywhere else, so I am not wrapping the call either. If the clipboard were held by another process, the exception would surface the same way other failures in this form do.

Nothing existing changes for callers. The constructor still shows the form immediately. setdata keeps its signature and still writes every control exactly as before, with the new assignments following the existing ones. Back, Menu and the Closed event still route to close, and Quit still calls exit. Code that constructs the form, or finds it through Application.OpenForms and checks that it is gone after closing, keeps working. The new MenuItem is a private field like the others, added to menuItem1's collection before menu_file_exit, so "Copy" sits above "Quit".

A test should pin down four things. First, the Copy item is disabled right after construction. Second, after setdata it is enabled. Third, invoking it yields the labelled lines in the order described, with the code in parentheses. Fourth, blank or whitespace-only fields are omitted, including the case where the code is empty and the first line has no parentheses. Since the form is found through Application.OpenForms in the existing tests, the clipboard assertions probably need an STA thread.

@@ -2,13 +2,15 @@
  * Shows one concept's details on a read-only form. The constructor displays the form at once, and
  * a caller then fills it through setdata, which copies the name, code, definition, address,
  * availability text, class name and package name into their controls. Back, the Menu item itself
- * and the form's Closed event all route to close, while Quit ends the application.
+ * and the form's Closed event all route to close, while Quit ends the application. Copy, under
+ * Menu, puts those same details on the clipboard as plain text once setdata has run.
  */
 namespace xl_cabig_mobile
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class details : Form
@@ -31,10 +33,18 @@
         private Label label1;
         private Label label2;
         private TextBox txt_url;
+        private MenuItem menu_copy;
+        private string data_name;
+        private string data_code;
+        private string data_desc;
+        private string data_url;
+        private string data_comments;
+        private string data_clsname;
+        private string data_pkgname;
 
         /// <summary>
-        /// The form is visible before setdata runs, so its controls show placeholder text until it
-        /// is called.
+        /// The form is visible before setdata runs, so its controls show placeholder text and Copy
+        /// stays disabled until it is called.
         /// </summary>
         public details()
         {
@@ -50,6 +60,41 @@
         private void exit(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Puts the values given to setdata on the clipboard, one labelled line per field. Fields
+        /// that are empty or only whitespace are left out.
+        /// </summary>
+        private void copy(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Concept: ").Append(this.data_name);
+            if (!isblank(this.data_code))
+            {
+                text.Append(" (").Append(this.data_code).Append(")");
+            }
+            text.Append(Environment.NewLine);
+            appendfield(text, "Concept Definition", this.data_desc);
+            appendfield(text, "Address", this.data_url);
+            appendfield(text, "Available at", this.data_comments);
+            appendfield(text, "Class Name", this.data_clsname);
+            appendfield(text, "Package Name", this.data_pkgname);
+            Clipboard.SetDataObject(text.ToString().TrimEnd());
+        }
+
+        private static void appendfield(StringBuilder text, string caption, string value)
+        {
+            if (isblank(value))
+            {
+                return;
+            }
+            text.Append(caption).Append(": ").Append(value.Trim()).Append(Environment.NewLine);
+        }
+
+        private static bool isblank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +110,7 @@
         {
             this.mainMenu1 = new MainMenu();
             this.menuItem1 = new MenuItem();
+            this.menu_copy = new MenuItem();
             this.menu_file_exit = new MenuItem();
             this.menuItem2 = new MenuItem();
             this.txt_name = new Label();
@@ -83,9 +129,13 @@
             base.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
+            this.menuItem1.MenuItems.Add(this.menu_copy);
             this.menuItem1.MenuItems.Add(this.menu_file_exit);
             this.menuItem1.Text = "Menu";
             this.menuItem1.Click += new EventHandler(this.close);
+            this.menu_copy.Enabled = false;
+            this.menu_copy.Text = "Copy";
+            this.menu_copy.Click += new EventHandler(this.copy);
             this.menu_file_exit.Text = "Quit";
             this.menu_file_exit.Click += new EventHandler(this.exit);
             this.menuItem2.Text = "Back";
@@ -211,6 +261,15 @@
             this.box_clsname.Text = clsname;
             this.box_pkgname.Text = pkgname;
             this.box_description.Text = desc;
+            // Keep the values as passed, without the parentheses around the code, for Copy.
+            this.data_name = name;
+            this.data_code = code;
+            this.data_desc = desc;
+            this.data_url = url;
+            this.data_comments = comments;
+            this.data_clsname = clsname;
+            this.data_pkgname = pkgname;
+            this.menu_copy.Enabled = true;
         }
     }
 }
